Pasting into a lingo box view does not raise a content-change notification, while cutting does. Anything that listens for content changes, such as dirty-state tracking, misses edits that come from a paste. A successful paste should be reported the same way a successful cut is.

Today `OnEditCutCommand` calls the base handler, and when that returns true outside the update pass it calls `OnContentChanged ()`. The comment beside it explains the rule: only a real cut that succeeded counts, not the update pass that only sets `Enabled`. `OnEditPasteCommand` has the same read-only guard for the update pass, but then simply returns `base.OnEditPasteCommand (cc)`. A paste changes the content at least as much as a cut, yet nobody hears about it. Since cut had to add the notification itself, the base class probably does not raise it for either command, so paste is silently missing it.

Instead of copying the three cut lines into paste, I want one small private helper that takes the context and the base result. It calls `OnContentChanged ()` only when the result is true and `cc.InUpdate` is false, and it hands the result back unchanged. Both overrides then return the helper applied to their base call. The rule lives in one place, its comment moves with it, and its wording becomes "cut or paste", so the comment stays true. I am not moving the notification into `ProcessCmdKey`, because accelerators go through `CommandRouter.TryInvoke`, which presumably ends up in these same overrides. Notifying there would double-report and would still miss context-menu pastes.

The return values stay exactly as they are. Cut still returns what the base returned, and paste does too. The read-only update branches still return true with `Enabled` false before any base call. For a read-only view outside the update pass, the base paste probably refuses and returns false, so no notification fires. Nothing else in the class has to change, and the constructor callers use is untouched.

Some examples. A paste on an editable view with `InUpdate` true returns the base result and raises nothing, both now and after the change. A real paste where the base returns true raises nothing today and raises exactly one `OnContentChanged` afterwards. A real paste where the base returns false raises nothing either way. A test should pin down those three cases, and also check that cut still notifies exactly once.

@@ -49,11 +49,7 @@
 			cc.Enabled = false;
 			return true;
 		}
-        var ret = base.OnEditCutCommand (cc);
-        // A content change is reported only after a real cut has succeeded, not during the update
-        // pass that only sets Enabled.
-        if (ret && !cc.InUpdate) OnContentChanged ();
-        return ret;
+		return ReportContentChange (cc, base.OnEditCutCommand (cc));
 	}
 
 	public override bool OnEditPasteCommand (CommandContext cc) {
@@ -61,7 +57,14 @@
 			cc.Enabled = false;
 			return true;
 		}
-		return base.OnEditPasteCommand (cc);
+		return ReportContentChange (cc, base.OnEditPasteCommand (cc));
+	}
+
+	// A content change is reported only after a real cut or paste has succeeded, not during the
+	// update pass that only sets Enabled. The handler's result is passed back unchanged.
+	bool ReportContentChange (CommandContext cc, bool handled) {
+		if (handled && !cc.InUpdate) OnContentChanged ();
+		return handled;
 	}
 
 	protected override bool ProcessCmdKey (ref Message msg, Keys keyData) {
